Every continent on the scout world map zooms in to exactly the same size, twice the full view. One factor cannot suit both large and small regions: a small continent may still look lost while a large one already spills over. Designers should be able to give each continent its own zoom factor in the inspector without touching code. A continent with nothing set must keep today's 2× zoom, so existing scenes look the same. Zooming back out to the full map must start from the size the map was zoomed in to, with no visible jump.

The zoom is a TweenScale whose two ends are picked in GoMap. For any continent it runs from 1 to 2 on every axis, and for All it runs from 2 back to 1. Both twos are literals, so the chosen continent decides only the direction of the tween and never its strength. There is a constant m_fRate with the value 2.0f at the top of the class, but the tween lines do not use it. Nothing can be tuned without editing those vectors, and editing them changes every continent at once.

The offsets in m_listConinent are already indexed by the E_ConinentType value, so a zoom factor per continent fits the same scheme. I prefer an array exposed in the inspector to a second hard-coded list, because the right factor is a matter of looking at the map art, and the people who judge that work in the editor. The class already takes its map object and continent sprites as public fields, so one more public array is in keeping with it.

The array has to be optional. Scenes set up today have no values for it, so a missing array, or one shorter than the continent's index, must fall back to the present factor. An entry of zero needs the same treatment: enlarging an array in the inspector to reach a later continent can leave zeros in the earlier slots, and a zero scale would shrink the map to nothing. A negative scale would mirror it. So anything not above zero means "not set" and yields m_fRate, which finally gives that constant a purpose. A factor between zero and one is odd but harmless, and I leave it to the designer.

Zooming out is the part that is easy to miss. When GoMap receives All, the argument says nothing about how far the map is currently zoomed, and All has no factor of its own. If the start stayed at 2 while a continent had been zoomed to 3, the map would snap from 3 to 2 before shrinking. I therefore remember the factor used for the last zoom in, and start the zoom out from it. Looking the factor up again at that moment would be weaker, because a value altered in the inspector during play would no longer match the size on screen.

The remembered factor begins as m_fRate. If the very first call asks for All, the tween still runs from 2 to 1, just as the literals make it do now. I also do not reset it after zooming out, so asking for All twice in a row replays the same zoom out, which again matches the present behaviour. Moving from one continent to another keeps its start at 1 and simply overwrites the remembered factor with that of the newer continent.

Take a continent whose entry is 3. Today GoMap sets the tween from (1,1,1) to (2,2,2), and a following All sets it from (2,2,2) to (1,1,1). With the new lines the first call gives (1,1,1) to (3,3,3), and All gives (3,3,3) to (1,1,1). For a continent whose entry is 0 or absent, both calls give the same vectors as today.

Callers need no change. LocaleSelect calls smc.GoMap(coninentType) with a single argument, and that signature stays, as does the tween's call to ShowList when it finishes. Adding the factor as a second parameter of GoMap would be the other obvious route, but it would push a presentation detail onto the code that only knows which continent was picked.

A test should read the tween's from and to after GoMap. It should cover a continent with its own factor, one with a zero entry, one past the end of the array and the case with no array at all. It should then call All after each and check that the start equals the previous end. One more case, two continents with different factors followed by All, pins down that the most recent factor wins. The chosen factors themselves still have to be checked by eye against the map art.

@@ -3,7 +3,8 @@
  * matching region list. GoMap records the chosen continent in m_eMapType, tints the continent
  * sprites and starts a TweenScale; when the tween finishes it calls ShowList by name, which reads
  * m_eMapType to fill the list and to start the highlight or airplane animation. Start must fill
- * the continent offsets before GoMap is first called.
+ * the continent offsets before GoMap is first called. Each continent can be given its own zoom
+ * factor in the inspector; a continent without one uses m_fRate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 		/// Local map offsets for each continent, indexed by the E_ConinentType value.
 		/// </summary>
 		private List<Vector3> m_listConinent = new List<Vector3>();
+		/// <summary>
+		/// Zoom factor of a continent that has no usable entry in m_fConinentRate.
+		/// </summary>
 		private const float m_fRate  = 2.0f;
+		/// <summary>
+		/// Factor of the last zoom in; the zoom back out to the full view starts from it.
+		/// </summary>
+		private float m_fZoomRate = m_fRate;
 
 	
 
@@ -28,6 +36,11 @@
 		public ScoutBtnControl 	sbc;
 		public GameObject       listLocal;
 		public UISprite[]		m_ConientSprite;
+		/// <summary>
+		/// Optional zoom factor for each continent, indexed by the E_ConinentType value. Missing
+		/// entries and entries that are not above zero fall back to m_fRate.
+		/// </summary>
+		public float[]			m_fConinentRate;
 		/// <summary>
 		/// Last selected continent; GoMap uses it to stop the previous highlight, and ShowList uses
 		/// it to pick the data to show.
@@ -92,10 +105,14 @@
 			SetSpriteColor( eMapType );
 			
 			TweenScale ts 						= this.GetComponent<TweenScale>();
-			// Selecting a continent zooms from 1× to 2×, and selecting All zooms back from 2× to
-			// 1×.
-			Vector3 vFrom 						= (eMapType != E_ConinentType.All) ? new Vector3(1.0f,1.0f,1.0f) : new Vector3(2.0f,2.0f,2.0f) ;
-			Vector3 vTo 						= (eMapType != E_ConinentType.All) ? new Vector3(2.0f,2.0f,2.0f) : new Vector3(1.0f,1.0f,1.0f) ;
+			// Selecting a continent zooms from 1× to that continent's factor, and selecting All
+			// zooms back to 1× from the factor of the last zoom in.
+			if( eMapType != E_ConinentType.All)
+				m_fZoomRate = GetZoomRate( eMapType );
+
+			Vector3 vZoom 						= new Vector3(m_fZoomRate, m_fZoomRate, m_fZoomRate);
+			Vector3 vFrom 						= (eMapType != E_ConinentType.All) ? Vector3.one : vZoom;
+			Vector3 vTo 						= (eMapType != E_ConinentType.All) ? vZoom : Vector3.one;
 			ts.from 							= vFrom;			
 			ts.to 								= vTo;
 			// The tween calls ShowList on this object by name once it finishes, so the list
@@ -107,6 +124,20 @@
 			ts.enabled 							= true;					
 		}
 
+
+		/// <summary>
+		/// Returns the zoom factor set for a single continent, or m_fRate when none is set.
+		/// </summary>
+		private float GetZoomRate( E_ConinentType eMapType )
+		{
+			int nIndex = (int)eMapType;
+
+			if( m_fConinentRate == null || nIndex >= m_fConinentRate.Length )
+				return m_fRate;
+
+			// Enlarging the array in the inspector can leave zeros, which count as not set.
+			return (m_fConinentRate[ nIndex ] > 0.0f) ? m_fConinentRate[ nIndex ] : m_fRate;
+		}
 
 		private void ShowList()
 		{
